The trainer window cannot print a programme. The view model has a way to ask the service to print the current programme, but nothing in the window can trigger it. Users should be able to print the generated breath-hold sequence from the window. Printing should not be offered when there is nothing to print. A printing failure should appear as the usual error dialog and must not escape the command.

The view model has a private `PrintSession` that forwards straight to `_service.PrintSession()`. Every other user action has a lazily built `RelayCommand` exposed as a property: start, stop, pause, generate, save, save as default, load and save as mp3. Printing has no such command, so no control can bind to it and the method is never reached. It also has no `try`/`catch`. That differs from saving and loading, which wrap their service calls and report failures through a `DialogMessage` on `ErrorMessageBoxToken`. Wiring the bare method to a button would let a service exception escape command execution.

I follow the pattern the other commands already use. I add a `_printSessionCommand` field beside the other `RelayCommand` fields. I add a public `PrintSessionCommand` property typed as `ICommand`, built with the same `??` idiom and given a `CanPrintSession` predicate. Its name is the one a XAML binding would use, so it is the only new public name. I also considered leaving `PrintSession` alone and catching errors inside the lambda. I prefer to put the `try`/`catch` in the method itself, as `SaveSessionAsDefault` and `LoadDefaultsessionFile` do. That keeps the message format consistent: fixed text, then `e.Message`, sent on `ErrorMessageBoxToken` with an empty callback.

For enabling, the natural condition is whether there is anything to print. `SessionsSequence` passes through to the service's `BreathHoldSequence`. `CanPrintSession` returns true only when that collection is non-null and has at least one element. I deliberately do not tie printing to `CurrentState`. Printing the sheet while a programme runs or is paused does not interfere with timing, so I keep the predicate independent of state, much as `CanSaveMp3Session` and `CanSaveSession` are. `RelayCommand` probably re-evaluates `CanExecute` through `CommandManager.RequerySuggested`, as the comment in the programme-ended handler suggests. If so, the button should become enabled after generating or loading a programme without extra notification code, though that still has to be checked against the `RelayCommand` implementation.

Here are two examples. With a generated sequence of three sessions, the command today does not exist, so nothing happens. With the change, `CanPrintSession` returns true and executing the command calls the service's print routine. With an empty sequence, `Count` is 0, so the command reports it cannot execute and a bound button is disabled. If the service throws during printing, say with a message about no printer being available, the exception today would leave the method unhandled. With the change, the user receives an error dialog reading "Error occured while printing session " followed by that message.

No existing behaviour changes. The method keeps its name and stays private, and the other commands, tokens and properties are untouched. A test should pin down four cases. `PrintSessionCommand.CanExecute` is false for an empty sequence and true once a session exists. Executing it calls the service's `PrintSession` exactly once. A throwing service results in one `DialogMessage` sent with `ErrorMessageBoxToken` rather than a propagated exception.

@@ -42,6 +42,7 @@
         private RelayCommand _saveMp3SessionCommand;
         private RelayCommand _showHistoryCommand;
         private RelayCommand _showWorkoutCommand;
+        private RelayCommand _printSessionCommand;
 
         private Session _currentSession;
         private int _totalSecondsInProgramm;
@@ -290,6 +291,11 @@
             get { return _saveMp3SessionCommand ?? (_saveMp3SessionCommand = new RelayCommand(param => SaveMp3Session(), param => CanSaveMp3Session())); }
         }
 
+        public ICommand PrintSessionCommand
+        {
+            get { return _printSessionCommand ?? (_printSessionCommand = new RelayCommand(param => PrintSession(), param => CanPrintSession())); }
+        }
+
         public RelayCommand ShowWorkoutCommand
         {
             get { return _showWorkoutCommand ?? (_showWorkoutCommand = new RelayCommand(param => ShowWorkout())); }
@@ -732,9 +738,26 @@
             CalendarVisible = false;
         }
 
+        /// <summary>
+        /// Printing is offered only when the sequence holds at least one session. A failure in the
+        /// service is shown as an error message instead of escaping the command.
+        /// </summary>
         private void PrintSession()
         {
-            _service.PrintSession();
+            try
+            {
+                _service.PrintSession();
+            }
+            catch (Exception e)
+            {
+                _messenger.Send(new DialogMessage("Error occured while printing session " + e.Message, (res) =>
+                { }), ErrorMessageBoxToken);
+            }
+        }
+
+        private bool CanPrintSession()
+        {
+            return SessionsSequence != null && SessionsSequence.Count > 0;
         }
 
         /// <summary>
